The printer service can hang or throw where it should simply report failure. When a CUPS client never finishes, for example because the print server is unreachable, the request waits forever. When lp rejects a job at once, such as for an unknown printer, it stops reading the text, and writing the rest fails with an I/O exception instead of a false result. Every client run should be bounded in time: a hung one is stopped and counts as failed. A print job that lp refuses early should simply return false.

Every command in this service goes through RunAsync. It starts the client, writes the optional input to standard input, closes it, and reads standard output to the end. Then it awaits WaitForExitAsync with no limit and returns the exit code with the output. Nothing bounds any of those awaits. The callers treat the result as the only signal: SetDefaultPrinterAsync and PrintTextAsync compare the exit code with zero. GetPrintersAsync and GetDefaultPrinterAsync parse whatever text comes back.

The first weakness is the missing time limit. lpstat, lpoptions and lp all talk to the CUPS scheduler, and a scheduler that is unreachable or wedged can keep them waiting for a long time. Because ReadToEndAsync and WaitForExitAsync are awaited without a token, the HTTP request behind GetPrintersAsync or PrintTextAsync waits as long as the child does. The service is registered as a singleton and used directly by the controller, so a single stuck client can tie up requests for as long as CUPS stalls.

The second weakness is in feeding input. lp can exit before it has read its standard input, for instance when the destination does not exist. The pipe then has no reader, and StandardInput.WriteAsync or the Close that flushes it throws an IOException. That escapes PrintTextAsync, even though the method's contract is a bool, and lp's own non-zero exit code already says the job was refused. The same happens once the text is larger than the pipe buffer and lp quits partway. The ordering also has a smaller flaw: output is read only after the input has been written, so a child that writes much before draining its input could block both sides.

I plan to give each run a CancellationTokenSource built from a new CommandTimeout of 30 seconds. That one token goes to the output read, the input write and WaitForExitAsync. If any of them is cancelled, the OperationCanceledException is caught in RunAsync. The child is killed if it has not already exited, and the result is exit code -1 with empty output. I considered WaitForExit(int) with a timeout, since the synchronous API offers one. But that blocks a thread, and it would not bound the reads and writes that can hang first. A token covers every await in one place.

Returning (-1, "") instead of throwing fits how the callers already treat bad results. The two command methods see a non-zero code and return false. GetDefaultPrinterAsync trims the empty string, fails the StartsWith check against DefaultPrefix and returns null. GetPrintersAsync splits the empty string with RemoveEmptyEntries and returns an empty list. None of those methods needs to change, which is why the work stays in RunAsync. One edge case is that GetPrintersAsync runs two clients one after the other, so against a hung server it can take up to twice the limit before it returns an empty list.

For the input, I move writing into a small helper. It catches IOException from the write and, separately, from the Close. The second catch is needed because Close flushes, and a failed write leaves buffered text behind. StreamWriter's dispose closes the underlying stream in a finally and marks itself disposed, so when the process object is disposed later it does not throw again. The output read starts before the input is written, so both pipes drain at the same time. The comment that said output is read before waiting is rewritten to match.

Example: PrintTextAsync("…", "Nowhere") with a long text runs lp -d Nowhere -n 1 -o cpi=10 -o lpi=6. Today lp refuses the destination and exits, the write hits a closed pipe, and the caller gets an IOException. With the new code the exception is swallowed, RunAsync returns lp's non-zero code, and the method returns false. A second example: GetDefaultPrinterAsync while lpstat -d hangs. Today it never completes. With the new code, lpstat is killed after 30 seconds and the method returns null.

Some things stay exactly as they are: the C locale, the arguments built for each command, the parsing, and the success rule of a zero exit code. A run that finishes in time returns the same code and output as before. The header comment describes what RunAsync returns, so it gains a sentence on the time limit and on early-closing input. RunAsync also gets a short summary that names CommandTimeout.

A test can pin down the early-rejection case without a printer. It prints a text of a few hundred kilobytes to a destination name that cannot exist and asserts false with no exception. Where CUPS is absent in the test environment, Process.Start still throws as before, so that test probably needs to be skipped there. The timeout path is hard to reach with the real clients, and is worth checking by hand against a stopped scheduler.

@@ -1,7 +1,9 @@
 /*
  * Runs the CUPS clients lpstat, lpoptions and lp as child processes through RunAsync. RunAsync
  * starts each one in the C locale, optionally feeds it standard input, and returns its exit code
- * and standard output. The queries parse that output: GetPrintersAsync first reads the default,
+ * and standard output. A client still running after CommandTimeout is killed and reported as exit
+ * code -1 with no output, and one that stops reading its input early is judged by its exit code
+ * alone. The queries parse that output: GetPrintersAsync first reads the default,
  * then marks the matching name in lpstat -e's list. The commands report success only by a zero
  * exit code, and no state is kept between calls.
  */
@@ -21,6 +23,11 @@
     /// Office; any other output gives null.
     /// </summary>
     private const string DefaultPrefix = "system default destination: ";
+
+    /// <summary>
+    /// How long one CUPS client may run; one still running then is killed and its command fails.
+    /// </summary>
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
 
     public async Task<List<Printer>> GetPrintersAsync()
     {
@@ -60,6 +67,10 @@
         return exitCode == 0;
     }
 
+    /// <summary>
+    /// Runs one CUPS client to completion, or reports exit code -1 and no output if it outlasts
+    /// CommandTimeout.
+    /// </summary>
     private static async Task<(int ExitCode, string Output)> RunAsync(string fileName, IEnumerable<string> arguments, string? input = null)
     {
         var startInfo = new ProcessStartInfo(fileName, arguments)
@@ -69,15 +80,42 @@
             Environment = { ["LC_ALL"] = "C" } // lpstat's output is read in English
         };
         using var process = Process.Start(startInfo)!;
-        if (input != null)
+        using var timeout = new CancellationTokenSource(CommandTimeout);
+        try
         {
-            await process.StandardInput.WriteAsync(input);
+            // Output is read while the input is written and before waiting, so no full pipe can stall the child.
+            var outputTask = process.StandardOutput.ReadToEndAsync(timeout.Token);
+            if (input != null) await WriteInputAsync(process, input, timeout.Token);
+            var output = await outputTask;
+            await process.WaitForExitAsync(timeout.Token);
+            return (process.ExitCode, output);
+        }
+        catch (OperationCanceledException)
+        {
+            // A client that hangs, say on an unreachable CUPS server, is stopped and counts as failed.
+            if (!process.HasExited) process.Kill();
+            return (-1, "");
+        }
+    }
+
+    private static async Task WriteInputAsync(Process process, string input, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await process.StandardInput.WriteAsync(input.AsMemory(), cancellationToken);
+        }
+        catch (IOException)
+        {
+            // lp stops reading when it rejects a job at once; its exit code then reports the failure.
+        }
+        try
+        {
             // Closing standard input marks the end of the text, so lp can finish reading and exit.
             process.StandardInput.Close();
         }
-        // Output is read to the end before waiting, so a full pipe cannot stall the child.
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return (process.ExitCode, output);
+        catch (IOException)
+        {
+            // The unwritten rest of the text is dropped along with the pipe.
+        }
     }
 }
